A material often refers to a texture by a full path that was valid on another machine or in an old project folder. When nothing exists at that path, the texture lookup fails, even if Archicad itself knows a file with the same name and the session has already registered it. The exported material then has no texture although the image is at hand. Such references, written with either slash style and with or without a GSM identifier, should resolve to the host's file of that name. References that resolve today must keep resolving as they do.

The session registers every supported file the host enumerates as an EmbeddedTexture named by the bare file name, with the full location held separately. A lookup, however, builds its TextureKey from textureFile exactly as the caller passes it. If that string carries a folder, the key is a whole path while the registered name is only its last segment, so the two probably never match. The only remaining chance is that a file exists at that literal path, and when it does not, the method ends in a plain false.

Take a host that enumerates E:\Library\oak.png, and a material that says D:\Projects\Lib\oak.png, a folder this machine lacks. The registered name is oak.png and the key name is D:\Projects\Lib\oak.png. The cache presumably misses, TryLocateOnFileSystem finds nothing, and the answer is false. With the extra step, the last segment oak.png is taken from the reference, a second key is built from it, and the cache should return the entry pointing at E:\Library\oak.png, so the answer becomes true.

Order matters most here. I want the bare name tried last, after the exact key and after the literal path. A full path that exists is a more precise statement than a name, and two libraries can easily hold different images called oak.png. Trying the name earlier would swap textures that resolve properly today. As the last resort, it only runs where the method is about to give up, so the cost is limited to one more cache query on a failed reference.

I also considered registering each host file a second time under its full location in Initialize. That does not help, because the path in the material is the foreign one, not the host's own. Widening TryLocateOnFileSystem is no better: it answers whether a given path exists, and the host already tells us where its files are through the cache.

For cutting off the folder I prefer splitting on both slash characters to calling Path.GetFileName. Path.GetFileName follows the platform it runs on, so on macOS a reference written on Windows with backslashes would come back whole and the fallback would do nothing for exactly the cross-machine case it is meant for. Initialize can keep using Path.GetFileName, since its locations come from the local host. A macOS file name that really contains a backslash is still tried exactly first, so the split does it no harm.

The GSM identifier has to travel along. If the second key dropped it, a reference to one image inside a GSM file would be looked up as an ordinary texture. So the choice between GsmTextureKey and TextureKey moves into a small helper that both lookups share, and the only difference between the two keys is the name. How the cache matches names, including letter case and duplicates, is its own affair and still worth checking; I add no rule of my own on top.

Some inputs must not reach the second query. A plain oak.png has no separator, so LastIndexOfAny gives -1 and the method returns false as before, without asking the cache the same question twice. A reference such as textures/ leaves an empty segment and also ends in false. A file that exists at the given path but whose texture source does not load still returns that false; substituting another file there would hide a broken image. The comment at that return should say so, because a true result can now come from a later step as well.

Tests should pin down the foreign path with backslashes and with forward slashes, both resolving to the host's entry, and the same with a GSM identifier. They should also check that an existing literal path wins over a host file of the same name, that an existing but unloadable file stays a failure, and that a foreign path whose name the host does not know still returns false.

@@ -3,8 +3,9 @@
  * locator holds the host API, file system access, texture creator and logger. Each call to Create
  * builds a session whose constructor asks the host to enumerate every file it knows and fills a
  * texture cache from them. Lookups go through TryLocateTextureFile, which tries that cache first
- * and falls back to loading a file found at the given path. Texture-name uniqueness is answered by
- * the host directly, without a session.
+ * and falls back to loading a file found at the given path. When nothing exists at that path, the
+ * bare file name is looked up among the files the host knows. Texture-name uniqueness is answered
+ * by the host directly, without a session.
  */
 using System.IO;
 using Eltador.Archicad.ArchicadApi;
@@ -95,7 +96,8 @@
                 FileExtension extension = (FileExtension)Path.GetExtension(file);
 
                 // Files with a supported texture extension become embedded textures named by the
-                // bare file name and pointing at the full location. GSM files are registered
+                // bare file name and pointing at the full location; TryLocateTextureFile relies on
+                // the bare name when a referenced path does not exist. GSM files are registered
                 // separately. Any other extension is ignored but still answers true.
                 if (Filetypes.Configuration.IsSupported(extension))
                 {
@@ -134,11 +136,7 @@
                 return false;
             }
 
-            // When a GSM identifier is present, the lookup uses a GsmTextureKey that carries both
-            // the name and the identifier, not a key with the name alone.
-            TextureKey textureKey = gsmTextureIdentifier.HasValue
-                ? new GsmTextureKey() { Name = textureFile, GsmIdentifier = gsmTextureIdentifier.Value }
-                : new TextureKey() { Name = textureFile };
+            TextureKey textureKey = CreateTextureKey(textureFile, gsmTextureIdentifier);
 
             // Cache hits, including textures registered by Initialize, return without touching the
             // file system.
@@ -151,11 +149,38 @@
             if (TryLocateOnFileSystem((PathString)textureFile, out var location))
             {
                 LibraryPath libraryPath = new LibraryPath(location);
-                // Returns true only when the file exists and its texture source loads.
+                // A file found at the given path settles the lookup, even when its texture source
+                // does not load.
                 return _textureCreator.TryLoadTextureSource(textureKey, libraryPath, out textureSource);
+            }
+
+            // The path may come from another machine. The host may still know a file of that name,
+            // so the bare name is tried last, after every more precise match.
+            if (TryGetBareFileName(textureFile, out string fileName))
+            {
+                TextureKey fileNameKey = CreateTextureKey(fileName, gsmTextureIdentifier);
+                return TextureCache.TryGetTexture(fileNameKey, out textureSource);
             }
 
             return false;
         }
+
+        private static TextureKey CreateTextureKey(string name, uint? gsmTextureIdentifier)
+        {
+            // When a GSM identifier is present, the lookup uses a GsmTextureKey that carries both
+            // the name and the identifier, not a key with the name alone.
+            return gsmTextureIdentifier.HasValue
+                ? new GsmTextureKey() { Name = name, GsmIdentifier = gsmTextureIdentifier.Value }
+                : new TextureKey() { Name = name };
+        }
+
+        private static bool TryGetBareFileName(string textureFile, out string fileName)
+        {
+            // Both separators count on every platform, unlike in Path.GetFileName, because the
+            // path may have been written on a different one.
+            int separatorIndex = textureFile.LastIndexOfAny(new[] { '/', '\\' });
+            fileName = textureFile.Substring(separatorIndex + 1);
+            return separatorIndex >= 0 && fileName.Length > 0;
+        }
     }
 }
